Strips drawn with ScreenSpaceLineNode don't really connect at their bends. Each segment is its own square-ended quad that runs half a line width past the shared point, so neighbours overlap and their corners poke out of the outer edge. On translucent strips, such as the rotation dial's shadow ring, the doubled coverage can show as darker patches. Consecutive strip segments should meet cleanly without overlap, including where a strip returns to its starting point. Open ends, unconnected pairs, and turns too sharp or segments too short for a clean corner should look as they do today.

CreateRibbon treats every segment as if it were alone. Once it has the two viewport points a and b, it works out a perpendicular offset called side and a vector called forward. It then pulls a back by forward, pushes b on by forward, and places four corners at plus and minus side. That is a square cap of half the line width on both ends, which is right for a lone line. In a strip, the end of one segment is also the start of the next, so both caps land on the same spot.

The result is two visible faults. The first is double coverage: around each interior point two quads cover the same area, and with an opacity below one that area can be blended twice. Whether the second quad survives the depth test depends on the engine's depth state, which I would have to check, but the geometry should not depend on that. The second is the outline: the outer corner of a cap sticks out past the outer edge of the neighbouring segment whenever the turn is less than a right angle.

The program has callers for which this matters. The rotation dial draws its outer ring as a strip with alpha 0.68 and width 2.8, and the angle arc is a strip of width 2.8 as well. A ring has a bend at every point, plus one more where it closes, so the overlap repeats all the way round.

Take the strip (0,0,0.5), (10,0,0.5), (10,10,0.5) with an identity matrix, width 2, DPI scales of 1 and no bias. Today the first quad ends at (11,1) and (11,-1), and the second starts at (9,-1) and (11,-1). The square from 9 to 11 in X and from -1 to 1 in Y is covered by both, four square units in all. With a mitred joint both quads take (9,1) and (11,-1) as their common edge. The outline is the same and nothing is covered twice.

A 45 degree turn shows the other fault. With (0,0), (10,0), (20,10) at the same width, the first quad's outer corner is at (11,-1) today, about 0.41 units beyond the outer edge of the second segment. The mitred offset is about (-0.414, 1), so the shared corners become roughly (9.586, 1) and (10.414, -1). The outer corner then lies exactly where the two outer edges cross.

The formula is the usual one: add the two unit normals and scale by half the width over one plus the cosine of the turn. The projection of that offset on either normal is half the width, so both segments keep their full width right up to the joint. I compute it from the directions CreateRibbon already measures in DPI-independent units and multiply by the DPI scales only when placing corners. That way unequal X and Y scales are treated as they are for side.

A joint needs to know both neighbours, and the present loop knows only one segment at a time. So I split the work: the first loop projects segments and stores those that survive, and a second loop widens them. An array holds one optional offset before each segment and one after the last. An absent offset means a square end, so the old path remains for open ends, and for segment pairs the array is simply empty of joints.

Another option is one vertex pair per strip point with indices shared between quads. It would make a smaller mesh, but it changes vertex and index counts, and it gets awkward as soon as a joint has to fall back to two separate ends. Keeping four vertices and six indices per segment means only corner positions move. Neighbours repeat the same positions at a joint, which costs little at these sizes. Bevel or round fillers would add triangles and need their own care to avoid overlap, so I leave them out.

Not every bend can be mitred. As a turn approaches a full reversal, one plus the cosine goes to zero and the corner shoots away from the line. I stop at a cosine of -0.5, a 120 degree turn, where the corner lies one full line width from the point. A right angle is safely inside that limit, so rounding cannot flip it between styles as the camera moves. Sharper turns keep today's overlapping square ends, which look blunt but stay close to the line.

Short segments are the second limit. On the inside of a bend the miter cuts back along the segment by half the width times the sine over one plus the cosine. If the cuts from both ends pass each other, the quad folds over itself. I allow a joint only when the cut is at most half the length of the shorter neighbour, so two joints on one segment can never cross. In the right angle example the cut is 1 and the limit is 5. When a dial shrinks to almost nothing on screen, it falls back to what it draws now.

Deciding that two segments touch is done on the stored viewport points, not on list indexes. The routine clips segments, so where a strip crosses the near plane the neighbours may end at different points, and those should keep separate ends. The same comparison handles a repeated point: the zero-length segment is skipped by the existing length check, and the segments on either side still meet. I allow a distance of a thousandth of a viewport unit, because a ring computed from sine and cosine probably does not return to its first point bit for bit.

Closing the loop uses the same test between the last and first stored segments, and I require at least three segments. One or two cannot enclose anything, and a single tiny segment should not be able to join itself. The comparison includes depth, so a strip whose ends merely line up on screen at clearly different depths stays open.

Depth needs a small decision. Today forward carries the depth slope past the end of the segment. At a joint I leave the point where it is, so both corners take the joint's own depth before the bias and the clamp. Both neighbours then produce the same corners. For a steeply sloped segment the quad is very slightly non-planar, which matters less than a crack between neighbours. The touch, angle and length checks are written so that a NaN fails them and gives a square end, leaving the existing finite check to drop a bad segment.

Tests should pin down the right angle case with its exact shared corners, and the 45 degree case within a tolerance. They should also cover a closed square whose first and last edges coincide, a reversal that keeps its square ends, and a bend between segments too short for their width. A pair list with touching points should give the same corners as before, and a strip of three points should still give 8 vertices and 12 indices. One case with different X and Y DPI scales would guard the order in which the scales are applied.

@@ -3,7 +3,8 @@
  * camera, the node's transforms, the line width, depth bias or DPI change. The constructor
  * subscribes to the view's SceneUpdating event. Each update combines the parent-chain transforms
  * with the view's world-to-viewport matrix and passes the result to CreateRibbon. CreateRibbon
- * clips each segment, widens it in viewport space and maps the corners back to local space.
+ * clips each segment, widens it in viewport space, lets neighbours in a strip meet on one shared
+ * edge and maps the corners back to local space.
  * Dispose unsubscribes and releases the mesh and the materials.
  */
 namespace Brinelor.Desktop.App.Controls;
@@ -12,6 +13,10 @@
 {
     private readonly Telrabex.SharpEngine.SceneView _view;
     private readonly System.Numerics.Vector3[] _positions;
+    /// <summary>
+    /// True when the positions form one connected line, whose segments are joined at each bend;
+    /// false when every two positions are a separate line.
+    /// </summary>
     private readonly bool _strip;
     private readonly Telrabex.SharpEngine.Materials.LineMaterial _source;
     /// <summary>
@@ -26,6 +31,25 @@
     private System.Numerics.Matrix4x4 _previous;
     private System.Numerics.Vector4 _previousStyle;
     private bool _disposed;
+
+    /// <summary>
+    /// Smallest cosine of a turn that still gets a mitred joint. At -0.5, a 120 degree turn, the
+    /// corner lies one full line width from the joint; sharper turns would grow a long spike.
+    /// </summary>
+    private const float MinimumJoinCosine = -0.5f;
+
+    /// <summary>
+    /// Largest distance between two viewport points that still count as the same joint. It absorbs
+    /// the rounding of a ring whose last point is computed separately from its first.
+    /// </summary>
+    private const float JoinTolerance = 0.001f;
+
+    /// <summary>
+    /// A clipped segment in viewport space. Direction is a unit vector and Length a distance, both
+    /// in DPI-independent units.
+    /// </summary>
+    private readonly record struct ViewportSegment(System.Numerics.Vector3 Start,
+        System.Numerics.Vector3 End, System.Numerics.Vector2 Direction, float Length);
 
     public ScreenSpaceLineNode(Telrabex.SharpEngine.SceneView view, System.Numerics.Vector3[] positions, bool strip,
         Telrabex.SharpEngine.Materials.LineMaterial source, string name, Telrabex.SharpEngine.Effects.Effect? effect = null)
@@ -83,6 +107,11 @@
         old?.Dispose();
     }
 
+    /// <summary>
+    /// Builds one quad of 4 vertices and 6 indices per visible segment. Free ends are square and
+    /// reach half the width past their point; joined ends of a strip stop on a shared mitred edge,
+    /// so neighbouring quads neither overlap nor leave a gap.
+    /// </summary>
     internal static (Telrabex.SharpEngine.Common.PositionNormalTextureVertex[] Vertices, int[] Indices) CreateRibbon(
         System.Numerics.Vector3[] positions, bool strip, System.Numerics.Matrix4x4 localToViewport,
         float width, float dpiX, float dpiY, float depthBias)
@@ -93,6 +122,7 @@
             dpiX <= 0 || dpiY <= 0) return ([], []);
         var vertices = new System.Collections.Generic.List<Telrabex.SharpEngine.Common.PositionNormalTextureVertex>();
         var indices = new System.Collections.Generic.List<int>();
+        var segments = new System.Collections.Generic.List<ViewportSegment>();
         System.Span<System.Numerics.Vector3> local = stackalloc System.Numerics.Vector3[4];
         System.Span<System.Numerics.Vector3> ndc = stackalloc System.Numerics.Vector3[4];
         // In strip mode 4 points give segments 0-1, 1-2 and 2-3; otherwise they are taken in
@@ -115,19 +145,35 @@
             // afterwards keeps the width uniform when X and Y scales differ.
             var direction = new System.Numerics.Vector2((b.X - a.X) / dpiX, (b.Y - a.Y) / dpiY);
             if (direction.LengthSquared() < 0.0000000001f) continue;
-            var length = direction.Length();
-            direction = System.Numerics.Vector2.Normalize(direction);
-            // The perpendicular offset is half the width on each side; forward extends both ends
+            segments.Add(new ViewportSegment(a, b, System.Numerics.Vector2.Normalize(direction),
+                direction.Length()));
+        }
+        // Widening is a second pass because a joint depends on the segments on both sides of it.
+        // Separate pairs never join, so their array stays empty.
+        var dpi = new System.Numerics.Vector2(dpiX, dpiY);
+        var joins = strip
+            ? FindJoins(segments, width / 2)
+            : new System.Numerics.Vector2?[segments.Count + 1];
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var (a, b, direction, length) = segments[i];
+            // The perpendicular offset is half the width on each side; forward extends a free end
             // by half the width, with Z advancing by the depth slope.
             var side = new System.Numerics.Vector2(-direction.Y * dpiX, direction.X * dpiY) * (width / 2);
             var forward = new System.Numerics.Vector3(direction.X * dpiX, direction.Y * dpiY,
                 (b.Z - a.Z) / length) * (width / 2);
-            a -= forward;
-            b += forward;
-            local[0] = a + new System.Numerics.Vector3(side, 0);
-            local[1] = a - new System.Numerics.Vector3(side, 0);
-            local[2] = b + new System.Numerics.Vector3(side, 0);
-            local[3] = b - new System.Numerics.Vector3(side, 0);
+            // A joined end keeps its point and depth and only swaps the perpendicular offset for
+            // the one it shares with its neighbour.
+            var startSide = side;
+            if (joins[i] is { } startJoin) startSide = startJoin * dpi;
+            else a -= forward;
+            var endSide = side;
+            if (joins[i + 1] is { } endJoin) endSide = endJoin * dpi;
+            else b += forward;
+            local[0] = a + new System.Numerics.Vector3(startSide, 0);
+            local[1] = a - new System.Numerics.Vector3(startSide, 0);
+            local[2] = b + new System.Numerics.Vector3(endSide, 0);
+            local[3] = b - new System.Numerics.Vector3(endSide, 0);
             var finite = true;
             for (var corner = 0; corner < 4; corner++)
             {
@@ -146,11 +192,53 @@
             foreach (var point in ndc)
                 vertices.Add(new Telrabex.SharpEngine.Common.PositionNormalTextureVertex(point,
                     System.Numerics.Vector3.UnitY, System.Numerics.Vector2.Zero));
-            // Two triangles per quad; with baseIndex 4 the indices are 4,5,6 and 6,5,7.
+            // Two triangles per quad; with baseIndex 4 the indices are 4,5,6 and 6,5,7. Joined
+            // quads repeat the shared corners instead of indexing their neighbour's.
             indices.AddRange([baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 2, baseIndex + 1,
                 baseIndex + 3]);
         }
         return (vertices.ToArray(), indices.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the joint offsets of a strip: entry i belongs to the start of segment i and entry
+    /// i + 1 to its end. Null marks a free end. A strip that returns to its first point has the
+    /// same offset in the first and the last entry.
+    /// </summary>
+    private static System.Numerics.Vector2?[] FindJoins(
+        System.Collections.Generic.List<ViewportSegment> segments, float halfWidth)
+    {
+        var joins = new System.Numerics.Vector2?[segments.Count + 1];
+        for (var i = 1; i < segments.Count; i++)
+            joins[i] = GetJoin(segments[i - 1], segments[i], halfWidth);
+        // Fewer than three segments cannot enclose anything, so they are never closed.
+        if (segments.Count > 2)
+            joins[0] = joins[segments.Count] = GetJoin(segments[segments.Count - 1], segments[0], halfWidth);
+        return joins;
+    }
+
+    /// <summary>
+    /// Offset from the joint to the mitred corner on the positive side, in DPI-independent units,
+    /// or null when the two segments must keep square ends. For directions (1,0) and (0,1) with
+    /// half width 1 it is (-1,1).
+    /// </summary>
+    private static System.Numerics.Vector2? GetJoin(ViewportSegment previous, ViewportSegment next,
+        float halfWidth)
+    {
+        // The comparisons are negated so that a NaN also ends in null. Segments clipped apart fail
+        // the distance test.
+        if (!(System.Numerics.Vector3.DistanceSquared(previous.End, next.Start) <=
+              JoinTolerance * JoinTolerance)) return null;
+        var cosine = System.Numerics.Vector2.Dot(previous.Direction, next.Direction);
+        if (!(cosine >= MinimumJoinCosine)) return null;
+        // The inner corner cuts back along both segments. Half the shorter length is the limit, so
+        // the cuts at the two ends of one segment cannot cross and fold its quad.
+        var sine = previous.Direction.X * next.Direction.Y - previous.Direction.Y * next.Direction.X;
+        var cut = halfWidth * System.Math.Abs(sine) / (1 + cosine);
+        if (!(cut <= System.Math.Min(previous.Length, next.Length) / 2)) return null;
+        var normals = new System.Numerics.Vector2(-previous.Direction.Y - next.Direction.Y,
+            previous.Direction.X + next.Direction.X);
+        return normals * (halfWidth / (1 + cosine));
     }
 
     /// <summary>
